The offline customer list has no ready way to label or find a customer at the till. Customers often arrive without a trade name, and the tests already pass null for it even though the record declares it non-null. The till needs one name to show, with a fallback to the legal name. It also needs a lookup by code, tax id or name that ignores case and accents, so that "jose munoz" finds "JOSÉ MUÑOZ PEÑA".

`CatalogCustomer` is a plain positional record: `Code`, `LegalName`, `TradeName`, `TaxId` and the rest, with no behaviour. `TradeName` is declared as a non-nullable `string`, but it is not always filled. Existing construction passes `null` for it, for example `new CatalogCustomer(7, "C7", "JOSÉ MUÑOZ PEÑA", null, ...)`. So the declaration is wrong under the file's nullable context, which `CatalogSyncState`'s `string?` shows is enabled. Every screen that wants a label has to repeat its own "trade name or else legal name" check.

Searching has the same problem. The obvious inline approach is `Contains` with `StringComparison.OrdinalIgnoreCase`. That folds case but not diacritics, so the term "jose" never matches "JOSÉ". With customer names like "JOSÉ MUÑOZ PEÑA", a cashier typing without accents gets nothing back.

I make `TradeName` a `string?`. This is a compatible change: callers that pass a string or `null` still compile, and reading it only gains a nullability annotation. I then give the record a body with two members. `DisplayName` returns `TradeName` unless it is null or whitespace, and `LegalName` otherwise. `Matches(term)` trims the term and reports whether it occurs in `Code`, `TaxId`, `LegalName` or `TradeName`.

The comparison goes through `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. That folds both case and accents without depending on the till's current culture. It is a framework API, so the only extra requirement is a `using System.Globalization;` at the top of the file. A private static `Contains` helper keeps the four checks readable and tolerates a null or empty field, since server data may leave `Code` or `TaxId` empty even though they are typed non-null. A blank or null term returns false. The picker presumably lists everything when the box is empty, and letting "" match everyone here would make that intent ambiguous.

Examples. With `TradeName` null and `LegalName` "JOSÉ MUÑOZ PEÑA", `DisplayName` is "JOSÉ MUÑOZ PEÑA". With `TradeName` "   ", it also falls back to the legal name. `Matches("jose munoz")` on that customer is true; today the equivalent ordinal case-insensitive search finds nothing. A customer with `TaxId` "0912345678" matches " 0912 " after trimming. `Matches("")` and `Matches(null)` are false.

Both new members are computed, so record equality, deconstruction and the positional constructor stay exactly as they are. The store probably reads and writes customers column by column, so no stored format changes. If the record is ever serialized to JSON, `DisplayName` would appear as an extra read-only field, which deserialization ignores. Tests should cover three things. First, the fallback for null, empty and whitespace trade names. Second, accent- and case-insensitive matches on each of the four fields. Third, a blank term that matches nothing.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Valvatra.Pos.Agent.Capabilities.OfflineSync;
 
 /// <summary>
@@ -26,12 +28,42 @@
     int CustomerId,
     string Code,
     string LegalName,
-    string TradeName,
+    string? TradeName,
     string PersonType,
     string IdTypeCode,
     string TaxId,
     int CustomerTypeId,
-    bool IsDefault);
+    bool IsDefault)
+{
+    /// <summary>
+    /// Name to show at the till: the trade name when the server sent one, otherwise the legal name.
+    /// </summary>
+    public string DisplayName =>
+        string.IsNullOrWhiteSpace(TradeName) ? LegalName : TradeName;
+
+    /// <summary>
+    /// True when <paramref name="term"/> occurs in the code, tax id, legal name or trade name,
+    /// ignoring case and accents. A blank term matches nothing.
+    /// </summary>
+    public bool Matches(string? term)
+    {
+        if (string.IsNullOrWhiteSpace(term))
+        {
+            return false;
+        }
+
+        var trimmed = term.Trim();
+        return Contains(Code, trimmed)
+            || Contains(TaxId, trimmed)
+            || Contains(LegalName, trimmed)
+            || Contains(TradeName, trimmed);
+    }
+
+    private static bool Contains(string? value, string term) =>
+        !string.IsNullOrEmpty(value)
+        && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            value, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+}
 
 /// <summary>
 /// Response of the server delta endpoint used to refresh the offline catalog.
